When several attachments are selected, the tree reports them as one string with a fixed space between entries and a fixed "/" between the levels of each path. Attachment names can contain either character, so a caller cannot reliably tell where one entry or level ends and the next begins. Let whoever configures the control choose the text used between selected entries and, separately, between path levels. The entry choice should apply to both the name list and the raw tag list. Controls that configure nothing must keep producing exactly the strings they produce today.

The tree hands a multi-selection to its callers as a single string. GetSelectedAttachedNames walks the selected items, asks GetMoniker for the full path of each, and puts a literal space in front of every entry but the first. SelectedItem does the same with the raw Tags. GetMoniker itself glues the levels of a path together with a literal slash. Both characters are baked into the code, and nothing in the control's configuration influences them.

That is a problem because the names come from the object model through GetAttachmentTreeObjectName, and nothing in these methods restricts or escapes what a name contains. Take two children, "Feed 1" and "Feed 2", under an item named "Case A". Today the result is "Case A/Feed 1 Case A/Feed 2". A caller splitting on spaces gets six fragments where there are two entries, and no rule based on that string alone recovers the boundaries in general.

The slash has the same weakness one level down. An item named "Gas/Oil" under "A" gives "A/Gas/Oil", which reads just like three nested levels. It matters less often than the space, since many consumers probably treat the path as opaque, but if only the outer separator became configurable, someone who needs to take a path apart would still be stuck. So I want both to be settable, independently of each other.

I considered escaping or quoting the entries instead. That would change the output for existing callers whenever a name contains a space, and it would oblige every consumer to learn an unquoting rule. Returning a list would be cleaner in isolation, but it adds a second way to read the selection beside the string methods, and those would stay ambiguous. A chosen separator keeps the methods' signatures and leaves the decision with the person who knows which characters the names in that view can hold.

The natural home is next to Folder, Level and the two icon monikers, which are already plain string properties on the control. I add SelectionSeparator and PathSeparator there. They cannot be bare auto-properties like their neighbours, because an unset one would be null and the entries would run together. Each therefore has a backing field that starts at its default, a space and "/" respectively, and the setter maps null back to that default. An empty string is accepted as given and simply joins without anything in between; that is an odd choice, but an explicit one.

With SelectionSeparator set to ";", the first example becomes "Case A/Feed 1;Case A/Feed 2", which splits cleanly into two entries. With PathSeparator set to "|", the second becomes "A|Gas/Oil", so the slash is visibly part of the name. For SelectedItem, two items with Tags "12" and "15" give "12 15" now and "12;15" under the same entry setting. Leaving both properties alone gives the same strings as before in all three cases, because the defaults are the very characters used today.

Compatibility is the main constraint. The button code casts its widget reference to this class and probably reads the selection through these methods, so neither signatures nor default output may move. GetMoniker is public as well and keeps its ref parameter; it only takes the joining text from the property. Swapping the character literal for a string makes no difference to the concatenation, since "path + '/' + name" already yields a string.

Some behaviour I leave alone on purpose. An empty selection in SelectedItem still returns null, because the result variable still starts as null and the loop body never runs. The entry separator is only ever written between entries, never before the first or after the last, so a selection of one item is unaffected by it. The path separator does show up for a single selected item when it sits below the top level, which is right, as its path still has levels to join.

The separators are not checked against the names. Someone can still pick a character that occurs in a name and get an ambiguous string again, but rejecting it would mean failing while the selection is being read, which is worse than the present state. I say in the comment on the property that names with spaces need another value. Several existing comments state the old fixed characters as fact, including the file header, so they have to describe the properties now, with the "A/B A/C" example kept as the default case.

Tests should pin the defaults first: two selected children of A give "A/B A/C", and SelectedItem gives the Tags with one space between them. Then each property should be set on its own to show that it changes only its own joint, and both together on a selection two levels deep. Assigning null after a custom value should bring the default back, and an empty selection in SelectedItem should still be null with a custom separator in place.

@@ -2,7 +2,8 @@
  * Tree of attachments read from Folder and Level, with optional icon monikers; each item carries
  * its object key or handle text in Tag. Selecting an item passes that Tag to SetChild. The two
  * query methods return either the Tag of the current item or, when selectedItems is set, a
- * space-separated list built from every selected item.
+ * list built from every selected item. SelectionSeparator stands between the entries of that
+ * list and PathSeparator between the levels of a path; unless set they are a space and "/".
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +25,40 @@
         public string Level { get; set; }
         public string FolderIconMoniker { get; set; }
         public string LevelIconMoniker { get; set; }
+
+        private const string DefaultSelectionSeparator = " ";
+        private const string DefaultPathSeparator = "/";
+
+        private string _selectionSeparator = DefaultSelectionSeparator;
+        private string _pathSeparator = DefaultPathSeparator;
+
+        // Text put between the entries of a multi-selection by GetSelectedAttachedNames and
+        // SelectedItem. Names that contain spaces need another value here if the list is to be
+        // split again. Null restores the default.
+        public string SelectionSeparator
+        {
+            get
+            {
+                return _selectionSeparator;
+            }
+            set
+            {
+                _selectionSeparator = value ?? DefaultSelectionSeparator;
+            }
+        }
+
+        // Text put between the levels of a path by GetMoniker. Null restores the default.
+        public string PathSeparator
+        {
+            get
+            {
+                return _pathSeparator;
+            }
+            set
+            {
+                _pathSeparator = value ?? DefaultPathSeparator;
+            }
+        }
 
         protected override string LoadTree()
         {
@@ -69,11 +104,12 @@
                     if (first)
                         first = false;
                     else
-                        result += " ";
+                        result += SelectionSeparator;
 
                     string monikerStr = "";
-                    // Each selected item contributes its full path from GetMoniker, e.g. "A/B A/C"
-                    // for two children of an item named A.
+                    // Each selected item contributes its full path from GetMoniker. Two children of
+                    // an item named A give e.g. "A/B A/C" with the default separators, and
+                    // "A/B;A/C" when SelectionSeparator is ";".
                     GetMoniker(item, ref monikerStr);
                     
                     result += monikerStr;
@@ -85,8 +121,8 @@
         public void GetMoniker(TreeViewItem tvItem, ref string path)
         {
             // Recurses up the Parent chain. A top-level item (whose parent is the TreeView
-            // control) starts the path with its own name, and each deeper level appends "/" and
-            // its name. A Tag that is not a number gives handle 0.
+            // control) starts the path with its own name, and each deeper level appends
+            // PathSeparator and its name. A Tag that is not a number gives handle 0.
             TreeViewItem _node = tvItem;
 
             if (_node.Parent is System.Windows.Controls.TreeView)
@@ -103,14 +139,14 @@
             long handle1 = 0;
             long.TryParse((string)tvItem.Tag, out handle1);
             string name = _fieldmgr.GetAttachmentTreeObjectName(RootMoniker, handle1);
-            path = path + '/' + name;
+            path = path + PathSeparator + name;
         }
 
         public string SelectedItem()
         {
             string result = null;
-            // Works like GetSelectedAttachedNames but joins the raw Tags with spaces instead of
-            // paths; an empty selectedItems gives null rather than "".
+            // Works like GetSelectedAttachedNames but joins the raw Tags, not the paths, with
+            // SelectionSeparator; an empty selectedItems gives null rather than "".
             if (selectedItems == null)
             {
                 TreeViewItem item = (TreeViewItem)_currentitem;
@@ -129,7 +165,7 @@
                     if (first)
                         first = false;
                     else
-                        result += " ";
+                        result += SelectionSeparator;
                     result += prop;
                 }
                 return result;
